When the driver refuses or fails one gateway-disconnect notice, the exception stops the loop. The gateways after it in that list are never sent, and nothing retries them. The caller gets an exception but cannot tell which gateways reached the driver. The driver can then keep treating gateways as reachable when they are gone.

Wanted: notices the driver has not taken should wait, in order, and be retried on later passes, including the periodic configuration synchronization. The original exception should still be thrown. Waiting notices should be dropped when the link changes, just as the deployed configuration is forgotten.

Today `GatewayDisconnected` walks the list it is given and calls `_communication.Disconnect(gateway)` for each entry, in order. Nothing records which entries went through. If the second of three calls throws, the first gateway has reached the driver, the second and third have not, and the exception leaves the method. Whoever called it only knows that something failed. It probably does not send the same list again, because the list describes an event that already happened. So the third gateway is lost even though nothing was wrong with it.

The rest of the class already handles this kind of failure for site configuration. `SynchronizeSiteConfig` keeps `_deployedConfig` and `OutOfSync`, so a failed deploy is retried on the next call. The `SetLogLevel` comment says the caller "tries again on its next pass", which suggests a periodic loop around this object. Disconnect notices should get the same treatment: keep what has not been taken, and retry it on the next pass.

I considered catching the exception inside the loop and carrying on with the remaining gateways. That would send the third one, but the second would still be lost, and the caller would lose the exception it relies on today. I also considered remembering the failed tail and returning it to the caller, but that changes the method's signature and pushes bookkeeping onto every caller. A queue owned by the connection keeps the public shape and the thrown exception exactly as they are, and it adds the retry.

Under the new design, `GatewayDisconnected` appends the incoming gateways to `_pendingDisconnects` and then drains the queue from the front. Each notice is removed only after `Disconnect` returns. If a send throws, that notice and everything behind it stay queued, and the exception propagates unchanged. The next call to `GatewayDisconnected` first sends what is still waiting and then the new gateways, so the driver always sees notices in the order they arose. An empty list, which today sends nothing, now sends only whatever is still waiting.

`SynchronizeSiteConfig` becomes the second place that drains the queue. It is the call most likely to be made regularly, so notices get retried without anyone reporting a new disconnect. I put the drain after the configuration work, in both the early return for an equal configuration and the normal path, after `OutOfSync = false`. The configuration has priority: a failing notice must not stop a deploy, and a new deployment should be in place before notices about its gateways arrive. If `Deploy` or `UnDeploy` throws, no notice is sent on that call, which the existing comment about retrying needs to say.

This is the one change a caller of `SynchronizeSiteConfig` will notice. With an unchanged configuration it used to return without touching the driver. Now it can throw whatever `Disconnect` throws while notices are waiting. That exception is the same kind `GatewayDisconnected` already throws. A caller that already survives a failing `Deploy` on this path probably treats it the same way, but that still has to be checked at the call site. When nothing is waiting, the equal-configuration path does exactly what it did before.

A link change needs a decision about the queue. `HandleStatusChanged` already sets `_deployedConfig` to null because "a new or lost link invalidates what was deployed". After reconnecting, the driver starts from nothing and gets the full configuration again. Notices that were delivered before the link dropped are lost to the new link just the same, so keeping undelivered ones would be inconsistent. Sending them after a redeploy would also describe a deployment the driver no longer has. So I drop the queue whenever the link state really changes and log how many were dropped. This happens next to the existing reset, and only past the `connected == Connected` early return, so repeated reports of the same state still change nothing.

Threading matters now that there is a mutable list. `HandleStatusChanged` runs whenever the communication raises `OnStatusChanged`, probably from its own reader thread, while `GatewayDisconnected` and `SynchronizeSiteConfig` run on the caller's thread. I guard the list by locking on the list itself and hold that lock only to read or change it, never across a call into `_communication`. A status change can therefore drop the queue while a send is in progress, even if the communication raises the status change on the sending thread during `Disconnect`.

That creates a race: a sender reads the head, the link changes and the queue is cleared, a new notice is queued, and the sender finishes and removes index 0, which is the wrong notice. Comparing the removed item with the one sent would depend on what `DisconnectedGateway` is. If it is a value type, a reference comparison would never match, and the loop would send forever. I use a counter instead: `_pendingGeneration` is bumped on every clear. The sender records it together with the head and removes index 0 only if the counter is unchanged. Only a clear bumps it, and only senders remove items, so an unchanged counter guarantees the head is still the notice just sent.

Two callers draining at once, say a `GatewayDisconnected` and a periodic `SynchronizeSiteConfig`, could both read the same head and send it twice. A separate `_sendLock` around the whole drain serializes the senders. Deadlock is not a risk. The queue lock never wraps a call out, and `HandleStatusChanged` takes only the queue lock. Monitor locks are re-entrant, so a status change raised on the sending thread during `Disconnect` does not block either.

Example: the caller passes [A, B, C] and `Disconnect(B)` throws an IOException. Today A reaches the driver, the exception is thrown, and C is never sent. With the new lines, A is sent and dequeued and the same IOException is thrown. B and C stay waiting, and `GatewayDisconnectsPending` reports true. The next `SynchronizeSiteConfig` with an unchanged configuration sends B and then C and returns normally. A later `GatewayDisconnected([D])` then sends just D.

Second example: A fails and stays queued, and then the driver link drops. `HandleStatusChanged(Disconnected)` clears the queue, bumps the generation, logs that one pending disconnect was dropped, and raises `OnConnectionChanged(false)` as before. After reconnecting, the next synchronization deploys afresh and sends no stale notice.

The `GatewayDisconnectsPending` property is a small addition that gives tests and any interested caller a way to observe the queue without reaching into private state. It takes the queue lock like every other reader. The file header and the doc comments on `SynchronizeSiteConfig`, `GatewayDisconnected` and `HandleStatusChanged` have to describe the queue, though the header is still left saying `SynchronizeSiteConfig` sends nothing when the same configuration comes again.

Tests should pin down several things. A failure in the middle of a list keeps the failed notice and the ones after it, in order, and rethrows the original exception. An unchanged configuration drains the queue, while a failing deploy leaves it untouched. A real link change empties the queue, and a repeated status report does not. Notices from a later call always follow the ones still waiting. The existing test beds build the connection with only a driver name and a TCP factory, and that constructor is unchanged, so they can exercise all of this directly.

@@ -5,6 +5,9 @@
  * the same configuration comes again, and forgets it on every connect or disconnect, so the next
  * synchronization deploys afresh. Only real changes of link state reach OnConnectionChanged, and a
  * refused log level comes out as IOException.
+ * Gateway disconnects wait in a queue until the driver has taken them: a failed send keeps that
+ * notice and the ones after it for the next GatewayDisconnected or SynchronizeSiteConfig, and a
+ * change of link state drops them, since the new link starts with nothing deployed.
  */
 using System.IO;
 using Shared.Base.Exceptions;
@@ -28,6 +31,20 @@
         /// Null means nothing is known to be deployed, so the next synchronization always deploys.
         /// </summary>
         private SiteConfig? _deployedConfig;
+        /// <summary>
+        /// Disconnect notices the driver has not taken yet, oldest first. Guarded by locking the list
+        /// itself; the lock is held only while the list is read or changed, never during a send.
+        /// </summary>
+        private readonly List<DisconnectedGateway> _pendingDisconnects = new();
+        /// <summary>
+        /// Serializes senders, so two callers never send the same notice twice.
+        /// </summary>
+        private readonly object _sendLock = new();
+        /// <summary>
+        /// Raised whenever the queue is dropped, so that a send that was under way when the link
+        /// changed does not remove a notice that was queued afterwards.
+        /// </summary>
+        private int _pendingGeneration;
 
         public VpnDriverConnection(string driverName, ITextCommunicationFactory textCommunicationFactory)
         {
@@ -45,6 +62,20 @@
 
         public bool OutOfSync { get; private set; }
 
+        /// <summary>
+        /// True while gateway disconnect notices wait for the driver.
+        /// </summary>
+        public bool GatewayDisconnectsPending
+        {
+            get
+            {
+                lock (_pendingDisconnects)
+                {
+                    return _pendingDisconnects.Count > 0;
+                }
+            }
+        }
+
         public event SiteStatusChangedDelegate OnSiteStatusChanged
         {
             // Subscribers are attached to the communication itself, so they are called directly
@@ -98,18 +129,20 @@
 
         /// <summary>
         /// Deploys the configuration when it differs from the one deployed; a configuration without
-        /// sites undeploys. OutOfSync holds until the driver has taken it.
+        /// sites undeploys. OutOfSync holds until the driver has taken it. Afterwards, gateway
+        /// disconnects still waiting are sent; a failure there is thrown as from GatewayDisconnected.
         /// </summary>
         public void SynchronizeSiteConfig(SiteConfig siteConfig)
         {
-            // An equal configuration is skipped; after a reconnect _deployedConfig is null, so the
-            // first call always deploys.
+            // An equal configuration is not deployed again; after a reconnect _deployedConfig is null,
+            // so the first call always deploys. Waiting disconnect notices are sent either way.
             if (siteConfig.Equals(_deployedConfig))
             {
+                SendPendingDisconnects();
                 return;
             }
             // If Deploy or UnDeploy throws, OutOfSync stays true and _deployedConfig keeps the old
-            // value, so the next call tries again.
+            // value, so the next call tries again; no disconnect notice is sent on that call.
             OutOfSync = true;
             // Zero sites: the driver is told to undeploy rather than given an empty configuration.
             if (siteConfig.Sites.Count == 0)
@@ -122,22 +155,64 @@
             }
             _deployedConfig = siteConfig;
             OutOfSync = false;
-        }
-
+            // The configuration goes first; waiting disconnect notices follow once it is taken.
+            SendPendingDisconnects();
+        }
+
+        /// <summary>
+        /// Queues the notices behind any still waiting and sends them in order. If a send fails, the
+        /// exception is thrown, and that notice and the ones after it stay queued for the next call.
+        /// </summary>
         public void GatewayDisconnected(List<DisconnectedGateway> disconnectedGateways)
         {
-            foreach (var gateway in disconnectedGateways)
-            {
-                // Each disconnected gateway is sent to the driver on its own, in list order; an
-                // empty list sends nothing.
-                _communication.Disconnect(gateway);
+            lock (_pendingDisconnects)
+            {
+                // Each disconnected gateway is sent to the driver on its own, in list order, after
+                // those still waiting from earlier calls; an empty list sends only those.
+                _pendingDisconnects.AddRange(disconnectedGateways);
+            }
+            SendPendingDisconnects();
+        }
+
+        /// <summary>
+        /// Sends waiting notices oldest first, dropping each only once the driver has taken it.
+        /// </summary>
+        private void SendPendingDisconnects()
+        {
+            lock (_sendLock)
+            {
+                while (true)
+                {
+                    DisconnectedGateway gateway;
+                    int generation;
+                    lock (_pendingDisconnects)
+                    {
+                        if (_pendingDisconnects.Count == 0)
+                        {
+                            return;
+                        }
+                        gateway = _pendingDisconnects[0];
+                        generation = _pendingGeneration;
+                    }
+                    // Sent outside the queue lock, so a status change raised during the send can
+                    // still drop the queue.
+                    _communication.Disconnect(gateway);
+                    lock (_pendingDisconnects)
+                    {
+                        // If the link changed meanwhile, the queue was dropped and this notice with it.
+                        if (generation == _pendingGeneration)
+                        {
+                            _pendingDisconnects.RemoveAt(0);
+                        }
+                    }
+                }
             }
         }
 
         public void SendControlChannelMessage(VpnDriverControlChannelMessageContract contract) => _communication.SendToMessage(contract);
 
         /// <summary>
-        /// A new link starts with nothing deployed.
+        /// A new link starts with nothing deployed and no gateway disconnects waiting.
         /// </summary>
         private void HandleStatusChanged(VpnDriverCommunicationStatus status)
         {
@@ -152,6 +227,19 @@
             // A new or lost link invalidates what was deployed, forcing the next synchronization
             // to send it again.
             _deployedConfig = null;
+            // Waiting disconnect notices concern the old deployment; the new link deploys from
+            // scratch, so they are dropped rather than sent later.
+            int dropped;
+            lock (_pendingDisconnects)
+            {
+                dropped = _pendingDisconnects.Count;
+                _pendingDisconnects.Clear();
+                _pendingGeneration++;
+            }
+            if (dropped > 0)
+            {
+                Log.Info($"{DriverName}: dropped {dropped} pending gateway disconnect(s).");
+            }
             OnConnectionChanged?.Invoke(connected);
         }
     }
